The page_viewed table holds one counter per page, shop and date range, but callers can neither read nor raise a single counter. The lookup by id returns every row of a page. Counting a view means reading the number, adding to it and writing the total back, so two simultaneous writers can lose a view, and a counter that does not exist yet needs a separate insert.

Callers should be able to fetch one counter by its full key and add a positive number of views in one step, creating the row when it is missing. Existing operations must keep their results.

The table is a set of counters, yet nothing in these methods treats it as one. Update assigns `counter` whatever value the DTO carries, Insert writes a complete row, and the lookup that takes an id filters on `id_page` alone. A caller who wants to say "this page got one more view" has to assemble that from pieces, and the pieces do not fit together safely.

The lost count is the serious part. Suppose the row for page 5, shop 1, date range 8 holds 41. Two requests each read 41, each compute 42, and each call Update with Counter set to 42. The statement says `counter`='42' both times, so the row ends at 42 although two views arrived. With an addition done by the database, each statement adds 1 to whatever is stored at that moment, and the row ends at 43 in either order.

The first view of a period is the second gap. If no row exists for page 5, shop 1 and date range 9, Update matches nothing, and the method hands nothing back to tell the caller so. The caller has to know in advance whether to insert or update, and two requests that both decide to insert race again. Insert turns any exception into 0, so the loser of that race would probably just see 0 and its view would be gone.

Reading has a smaller version of the same problem. Select("5") returns both the range 8 row and the range 9 row from the example, and the caller filters the list itself. I want a read that uses the same three columns Update already matches on: `id_page`, `id_date_range` and `id_shop`. With shop 1 and range 8 in the DTO, it then returns only the row holding 41.

For the addition I choose a single INSERT with ON DUPLICATE KEY UPDATE. The insert half carries the number of views as the starting counter, and the update half adds the same number to the stored one. For one view of page 5 in shop group 1, shop 1, range 8, the statement ends with VALUES('5','1','1','8',1) ON DUPLICATE KEY UPDATE `counter` = `counter` + 1. A missing row starts at 1 and a row at 41 goes to 42, with no read beforehand and no choice for the caller to make.

The alternative the code itself suggests is to run an Update that adds, look at the result, and insert if nothing matched. I decide against it for two reasons. It is still two statements with a window between them, and it needs the int from ejecutarComando to be a number of affected rows. The variable receiving that int is called baseId, which hints at an inserted id instead, so I do not want a counter to depend on its meaning.

The single statement has one precondition: the table needs a unique key over exactly those three columns. The Update statement already treats them as identifying one counter, and its comment says so, which makes such a key probable, but the schema still has to be checked. Without the key, every call would insert another row. With a key that also includes `id_shop_group`, a different group would start a new counter. I state the dependency in the method's documentation so that it is not a hidden assumption.

The number of views comes in as a separate int instead of through the DTO's Counter. In this class Counter means the stored total, and Insert and Update both write it as such, so giving it the meaning "amount to add" in one method would invite mistakes. An int also goes into the statement as a bare number, which suits arithmetic better than quoted text. Zero or a negative amount is not a view, so I reject anything below 1 with ArgumentOutOfRangeException before any SQL is built. Because the method is async, the caller meets that exception when awaiting the task.

Failures of the command itself should propagate. Returning 0 as the insert methods do would hide a lost view, which is the very thing this is meant to prevent, while the update and delete methods already rethrow, and adding to a counter is closer to those. The method returns a plain Task, since I have no dependable number to offer. An existing row keeps its `id_shop_group`, because only `counter` is assigned in the duplicate case; the group in the DTO matters only when the row is created.

Supporting this adds one more user of the key condition and one more of the insert text, and the first is already spelled out four times and the second twice, in very long lines. Copying them again would make it easy for the read and the update to drift apart on what identifies a counter. So I put the three-column condition in one private helper and the INSERT text in another, and let the existing methods use them too. The insert helper takes the counter as ready SQL text, which lets Insert keep passing the quoted, escaped value while the addition passes a number.

What the existing methods send stays equivalent. For a DTO with page 5, group 1, shop 1, range 8 and Counter 7, Insert still produces VALUES('5','1','1','8','7'), quotes included, and Update still filters on page, date range and shop in that order. Delete is the only statement whose text moves: it now names `id_page` before `id_date_range`. All four conditions are joined by AND, so the order does not affect which rows match, and `id_shop_group` remains as the fourth condition. The helpers are called inside the existing try blocks, so an exception while building the insert text still ends in 0 there and is still rethrown elsewhere.

I keep the new methods on this class and leave IAccesoDatos alone, because that interface is probably shared with other tables that have no counter to add to. I also give the keyed read its own name instead of overloading Select, so existing calls to Select resolve exactly as they do now. It returns a list like the other reads, and an empty list should mean that the counter does not exist yet. The header comment has to change as well, since it describes which columns each method matches on and which ones rethrow.

Tests belong against a real MySQL table with the expected key. They should pin that adding 3 to a missing counter creates a row with 3, that adding 2 afterwards gives 5, and that rows for another shop or date range of the same page stay untouched. A concurrent case, with many parallel additions of 1 summing to the exact total, covers the main reason for the work. Beyond that, I would check that 0 and -1 throw without writing, that the keyed read returns one row where the id lookup returns two, and that Delete with a different shop group still deletes nothing.

@@ -2,9 +2,10 @@
  * Maps the prefixed page_viewed table, which holds a counter per page, shop group, shop and date
  * range, to ps_page_viewedDTO objects. Statements are built as text from escaped, single-quoted
  * values and run through the inherited ejecutarConsulta or ejecutarComando. Different methods pick
- * rows with different column sets. Select by key uses id_page only, Update uses id_page,
- * id_date_range and id_shop, and Delete adds id_shop_group to those three. Insert methods return 0
- * on failure, and update and delete methods rethrow. Each Directly variant repeats its plain
+ * rows with different column sets. Select by id uses id_page only, SelectByKey and Update use
+ * id_page, id_date_range and id_shop, and Delete adds id_shop_group to those three. AddViews raises
+ * a counter in place and leaves the match to the unique key of the table. Insert methods return 0
+ * on failure, and AddViews, update and delete methods rethrow. Each Directly variant repeats its plain
  * counterpart's statement.
  */
 using Devart.Data.MySql;
@@ -40,6 +41,16 @@
             return lstPageViewed;
         }
         /// <summary>
+        /// Reads the counter of one page, shop and date range. Only those three fields of the DTO
+        /// are used. The list is empty when the counter does not exist yet.
+        /// </summary>
+        public async Task<List<ps_page_viewedDTO>> SelectByKey(ps_page_viewedDTO instance)
+        {
+            var lstPageViewed = await ejecutarConsulta
+                ("SELECT * from `" + this.settingsService.strBDPrefix + "page_viewed` WHERE " + KeyCondition(instance) + ";");
+            return lstPageViewed;
+        }
+        /// <summary>
         /// All five columns, including id_page, come from the DTO, so the caller supplies the full
         /// key. Any exception yields 0 instead of propagating.
         /// </summary>
@@ -49,9 +60,7 @@
             {
                 // Counter is sent as quoted text; for example, Counter = 7 becomes '7'. A null
                 // field becomes '' rather than NULL.
-                int baseId = await ejecutarComando("INSERT INTO `" + this.settingsService.strBDPrefix + "page_viewed` " +
-                    "(`id_page`,`id_shop_group`,`id_shop`,`id_date_range`,`counter`) VALUES" +
-                    "('" + SqlValue.Escape(instance.Id_page) + "','" + SqlValue.Escape(instance.Id_shop_group) + "','" + SqlValue.Escape(instance.Id_shop) + "','" + SqlValue.Escape(instance.Id_date_range) + "','" + SqlValue.Escape(instance.Counter) + "');");
+                int baseId = await ejecutarComando(InsertStatement(instance, "'" + SqlValue.Escape(instance.Counter) + "'") + ";");
                 return baseId;
             }
             catch (Exception)
@@ -63,15 +72,34 @@
         {
             try
             {
-                int baseId = await ejecutarComando("INSERT INTO `" + this.settingsService.strBDPrefix + "page_viewed` " +
-                    "(`id_page`,`id_shop_group`,`id_shop`,`id_date_range`,`counter`) VALUES" +
-                    "('" + SqlValue.Escape(instance.Id_page) + "','" + SqlValue.Escape(instance.Id_shop_group) + "','" + SqlValue.Escape(instance.Id_shop) + "','" + SqlValue.Escape(instance.Id_date_range) + "','" + SqlValue.Escape(instance.Counter) + "');");
+                int baseId = await ejecutarComando(InsertStatement(instance, "'" + SqlValue.Escape(instance.Counter) + "'") + ";");
                 return baseId;
             }
             catch (Exception)
             {
                 return 0;
             }
+        }
+        /// <summary>
+        /// Adds views to the counter of one page, shop and date range in a single statement, so two
+        /// writers cannot overwrite each other's count. A missing row is created with views as its
+        /// counter. The Counter of the DTO is not used, and an existing row keeps its id_shop_group.
+        /// Relies on a unique key over id_page, id_date_range and id_shop.
+        /// </summary>
+        public async Task AddViews(ps_page_viewedDTO instance, int views)
+        {
+            if (views < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(views));
+            }
+            try
+            {
+                // The database does the addition, so the stored counter is never read first.
+                await ejecutarComando(InsertStatement(instance, views.ToString()) +
+                    " ON DUPLICATE KEY UPDATE `counter` = `counter` + " + views.ToString() + ";");
+            }
+            catch (Exception)
+            { throw; }
         }
         /// <summary>
         /// The SET list also assigns id_shop and id_date_range, but with the same values the WHERE
@@ -84,7 +112,7 @@
             {
                 // The WHERE clause uses id_page, id_date_range and id_shop, so only that one counter
                 // row is rewritten.
-                int baseId = await ejecutarComando("Update `" + this.settingsService.strBDPrefix + "page_viewed` set `id_shop_group`='" + SqlValue.Escape(instance.Id_shop_group) + "', `id_shop`='" + SqlValue.Escape(instance.Id_shop) + "', `id_date_range`='" + SqlValue.Escape(instance.Id_date_range) + "', `counter`='" + SqlValue.Escape(instance.Counter) + "'  where `id_page`= '" + SqlValue.Escape(instance.Id_page) + "' AND `id_date_range`= '" + SqlValue.Escape(instance.Id_date_range) + "' AND `id_shop`= '" + SqlValue.Escape(instance.Id_shop) + "';");
+                int baseId = await ejecutarComando("Update `" + this.settingsService.strBDPrefix + "page_viewed` set `id_shop_group`='" + SqlValue.Escape(instance.Id_shop_group) + "', `id_shop`='" + SqlValue.Escape(instance.Id_shop) + "', `id_date_range`='" + SqlValue.Escape(instance.Id_date_range) + "', `counter`='" + SqlValue.Escape(instance.Counter) + "'  where " + KeyCondition(instance) + ";");
             }
             catch (Exception)
             { throw; }
@@ -93,7 +121,7 @@
         {
             try
             {
-                int baseId = await ejecutarComando("Update `" + this.settingsService.strBDPrefix + "page_viewed` set `id_shop_group`='" + SqlValue.Escape(instance.Id_shop_group) + "', `id_shop`='" + SqlValue.Escape(instance.Id_shop) + "', `id_date_range`='" + SqlValue.Escape(instance.Id_date_range) + "', `counter`='" + SqlValue.Escape(instance.Counter) + "'  where `id_page`= '" + SqlValue.Escape(instance.Id_page) + "' AND `id_date_range`= '" + SqlValue.Escape(instance.Id_date_range) + "' AND `id_shop`= '" + SqlValue.Escape(instance.Id_shop) + "';");
+                int baseId = await ejecutarComando("Update `" + this.settingsService.strBDPrefix + "page_viewed` set `id_shop_group`='" + SqlValue.Escape(instance.Id_shop_group) + "', `id_shop`='" + SqlValue.Escape(instance.Id_shop) + "', `id_date_range`='" + SqlValue.Escape(instance.Id_date_range) + "', `counter`='" + SqlValue.Escape(instance.Counter) + "'  where " + KeyCondition(instance) + ";");
             }
             catch (Exception)
             { throw; }
@@ -107,7 +135,8 @@
             try
             {
                 // Errors from ejecutarComando are rethrown; its int result is not inspected.
-                int baseId = await ejecutarComando("Delete from `" + this.settingsService.strBDPrefix + "page_viewed` WHERE `id_date_range` = '" + SqlValue.Escape(instance.Id_date_range) + "' AND `id_page`= '" + SqlValue.Escape(instance.Id_page) + "' AND `id_shop`= '" + SqlValue.Escape(instance.Id_shop) + "' AND `id_shop_group`= '" + SqlValue.Escape(instance.Id_shop_group) + "';");
+                int baseId = await ejecutarComando("Delete from `" + this.settingsService.strBDPrefix + "page_viewed` WHERE " + KeyCondition(instance) +
+                    " AND `id_shop_group`= '" + SqlValue.Escape(instance.Id_shop_group) + "';");
             }
             catch (Exception)
             { throw; }
@@ -116,10 +145,30 @@
         {
             try
             {
-                int baseId = await ejecutarComando("Delete from `" + this.settingsService.strBDPrefix + "page_viewed` WHERE `id_date_range` = '" + SqlValue.Escape(instance.Id_date_range) + "' AND `id_page`= '" + SqlValue.Escape(instance.Id_page) + "' AND `id_shop`= '" + SqlValue.Escape(instance.Id_shop) + "' AND `id_shop_group`= '" + SqlValue.Escape(instance.Id_shop_group) + "';");
+                int baseId = await ejecutarComando("Delete from `" + this.settingsService.strBDPrefix + "page_viewed` WHERE " + KeyCondition(instance) +
+                    " AND `id_shop_group`= '" + SqlValue.Escape(instance.Id_shop_group) + "';");
             }
             catch (Exception)
             { throw; }
         }
+        /// <summary>
+        /// The three columns that identify one counter, as a condition to place after WHERE.
+        /// </summary>
+        private static string KeyCondition(ps_page_viewedDTO instance)
+        {
+            return "`id_page`= '" + SqlValue.Escape(instance.Id_page) + "'" +
+                " AND `id_date_range`= '" + SqlValue.Escape(instance.Id_date_range) + "'" +
+                " AND `id_shop`= '" + SqlValue.Escape(instance.Id_shop) + "'";
+        }
+        /// <summary>
+        /// The INSERT text without its closing semicolon. counterSql goes in as it is, so the caller
+        /// passes either a plain number or a value already escaped and quoted.
+        /// </summary>
+        private string InsertStatement(ps_page_viewedDTO instance, string counterSql)
+        {
+            return "INSERT INTO `" + this.settingsService.strBDPrefix + "page_viewed` " +
+                "(`id_page`,`id_shop_group`,`id_shop`,`id_date_range`,`counter`) VALUES" +
+                "('" + SqlValue.Escape(instance.Id_page) + "','" + SqlValue.Escape(instance.Id_shop_group) + "','" + SqlValue.Escape(instance.Id_shop) + "','" + SqlValue.Escape(instance.Id_date_range) + "'," + counterSql + ")";
+        }
     }
 }
